The column size holder is fixed at the length it is created with. When a grid gains columns, the extra widths cannot be kept: writes past the end are dropped and reads there give 0. Callers also cannot ask how many positions the holder has. Callers need three things:

- to read the number of positions;
- to change that number, keeping the values at positions that remain and starting new ones at 0;
- to grow the holder only when it is too small.

Everything that works today must keep working. That includes reads of 0 past the end, dropped writes past the end, and a supplied array staying shared while its length is unchanged.

The class wraps an int array that subclasses fill by position. Its indexer is lenient at the top end. A read at or beyond `cols.Length` returns 0, and a write there returns without storing anything. That leniency is the right default for a settings holder. The length, however, is decided once, by whichever protected constructor the subclass calls, and nothing afterwards can change it. `ApplyWidths` in the main form takes a grid and a `ColsSize`. If that grid has more columns than the holder has positions, every extra column reads as 0 and any attempt to record its width is silently thrown away. No caller can even find out how many positions exist, because `Cols` is private and there is no public length.

The missing piece is therefore growth and shrinkage of the backing array. The accessors must keep their current contract. I want a public count, a method that sets the number of positions, and a convenience that only grows. The "grow only" form matters because the natural call site is "make sure there is room for this grid's columns". That call must not discard stored widths when the grid happens to have fewer columns.

One alternative would be to make the indexer setter grow the array automatically on a write past the end. I am not doing that. The header comment states plainly that such writes are dropped, and subclasses probably depend on a fixed layout where an out-of-range position means "not a column we track". Silent growth would change what existing writes do. An explicit call leaves every current read and write exactly as it is, and lets the caller opt in. I also considered exposing `Cols` publicly. That would hand out the live array and make the sharing rules even harder to reason about, so it stays private.

The resizing method rejects a negative count with `ArgumentOutOfRangeException`. `new int[-1]` would throw anyway, but with an overflow message that says nothing about the argument. Throwing up front also stops a bad count from replacing the array. This needs `System`, which the file does not import yet, so `using System;` joins the existing `System.Windows.Forms` import. `Array.Copy` and `Math.Min` come from the same namespace. The copy takes the smaller of the old and new lengths: a shrink truncates, and a grow leaves the tail at the zeros of a fresh array.

Sharing needs care. The constructor that takes an `int[]` keeps the caller's array by reference, so indexer writes show up in it. Replacing the array necessarily ends that link. To avoid breaking it needlessly, the method returns early when the requested count equals the current length. A caller who sizes to the array they passed in therefore keeps the shared reference. The constructor comment currently says writes always reach the caller's array. Once the array can be replaced that is no longer true, so the comment has to say the link holds until a resize actually replaces it.

The null case also interacts. When `_cols` is null, the `Cols` getter builds a new empty array on every call, which is why writes are lost. Resizing reads through `Cols`, so it copies zero elements from that empty array and then assigns a real array through the setter. After that, writes persist. A resize to 0 on a null field hits the early return, which is harmless because every read and write still behaves as if the array were empty. The getter comment claims writes are lost without qualification, so it needs the clause that this lasts only until a resize stores an array.

The count property simply returns `Cols.Length`, so a null field reports 0, which matches what the indexer already treats as the end. The grow-only method compares against that count and delegates to the resizing method only when more room is needed. It inherits the negative-count check only in the sense that a negative request is never larger than the current count, so it is a no-op. That seems right for a "make sure there is at least this much" call. Subclasses such as `ErrorListColsSize` or `TagParameterColsSize` probably do not declare members with these names, but that still has to be checked, since a clash would produce a hiding warning.

Here are two concrete cases. Take a holder built with count 3. Today `this[3] = 5` does nothing and `this[3]` reads 0. With the new lines, the same write is still dropped. After ensuring a count of 5, positions 0 to 2 keep their values, `this[3] = 5` stores, and `this[3]` reads 5. Now take a holder built from the array {10, 20, 30}. Resizing it to 2 yields {10, 20}, and `this[2]` then reads 0 through the existing bound check. The caller's original array still holds 30, because it is no longer the backing store. Resizing that same holder to 3 instead changes nothing and keeps the shared reference.

Tests should cover several points:

- Growth keeps the existing values and zero-fills the new tail, and shrinking truncates.
- A resize to the current length keeps the array shared with the caller.
- A negative count throws before anything changes.
- The grow-only call never shrinks.
- On a holder whose field is null, a write before any resize is lost but a write after a resize sticks.

The negative-index behaviour of the indexer is a separate matter, and this work deliberately leaves it as it is.

The header comment grows by a sentence saying the array can be resized and how values carry over, and the setter gains a short pointer that room has to be made before writing past the end. Everything else about the indexer is unchanged: the upper-bound checks, the 0 on reads past the end, and the dropped writes.

@@ -1,7 +1,9 @@
 /*
  * Holds an integer array that subclasses fill by position. Reads past its end give 0, and writes
- * past its end are dropped instead of throwing.
+ * past its end are dropped instead of throwing. The array can be resized later; values at the
+ * positions that remain are kept and new positions start at 0.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DalmeVik.Config.Tool
@@ -36,7 +38,7 @@
         protected ColsSize(int[] colsSize)
         {
             // The given array is kept by reference, so indexer writes also change the caller's
-            // array.
+            // array until a resize to a different length replaces it with a new one.
             Cols = colsSize;
         }
 
@@ -53,9 +55,17 @@
         int[] Cols
         {
             // A null field yields a new empty array on each call, so reads give 0 and writes are
-            // lost.
+            // lost until Resize stores an array of its own.
             get { return _cols ?? new int[] { }; }
             set { _cols = value; }
+        }
+
+        /// <summary>
+        /// カラム値の要素数を取得します。
+        /// </summary>
+        public int Count
+        {
+            get { return Cols.Length; }
         }
 
         /// <summary>
@@ -79,6 +89,7 @@
             }
             set
             {
+                // Writes past the end are dropped; call Resize or EnsureCount first to make room.
                 int[] cols = Cols;
                 if (index >= cols.Length)
                 {
@@ -89,5 +100,45 @@
         }
 
         #endregion
+
+        //--------------------------------------------------------------------------
+        // メソッド
+        //--------------------------------------------------------------------------
+        #region メソッド
+
+        /// <summary>
+        /// 要素数を変更します。残る位置の値は保持され、新しい位置は 0 になります。
+        /// </summary>
+        /// <param name="count">新しい要素数</param>
+        public void Resize(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int[] cols = Cols;
+            // Keep the current array, and any link to the caller's array, when nothing changes.
+            if (count == cols.Length)
+            {
+                return;
+            }
+            int[] resized = new int[count];
+            Array.Copy(cols, resized, Math.Min(cols.Length, count));
+            Cols = resized;
+        }
+
+        /// <summary>
+        /// 要素数が指定数に満たない場合に拡張します。
+        /// </summary>
+        /// <param name="count">必要な要素数</param>
+        public void EnsureCount(int count)
+        {
+            if (count > Count)
+            {
+                Resize(count);
+            }
+        }
+
+        #endregion
     }
 }
